When the reservation history fails to load while its screen is hidden behind another one, the error dialog still pops up at once, on top of whatever the user is looking at. The message has nothing to do with that screen, and by the time the user returns to the history the explanation is gone. A load error should appear only while the history screen is showing. One that arrives while it is hidden should wait until the user comes back, and should be dropped if it is out of date by then.

ShowError currently has one line: it passes the error straight to MainActivity.ShowErrorDialog. It never asks whether this fragment is the one on screen. The dialog belongs to the activity, so it appears over whatever the activity is showing at that moment.

The trouble comes from the gap between hidden and stopped. The presenter is detached only in OnStop, and Android does not stop a fragment merely because a transaction hides it. A hidden history screen therefore stays a live view, and a request that was running when the user moved away can still end in ShowError. Coming back to the app can probably cause the same thing, because a hidden fragment is started again along with its activity and the presenter probably loads afresh.

Take a load that fails with IsHidden equal to true. Under the present lines ShowErrorDialog runs immediately, so the user sees a history error over an unrelated screen; when the history reappears, nothing explains why it is empty. Under the new lines the same call stores an action in _heldError and returns. When the fragment is shown again, OnHiddenChanged receives false, finds the held action and posts ShowHeldError, and the dialog opens over the right screen. With IsHidden equal to false, ShowError still opens the dialog directly.

Detaching the presenter on hide and attaching it again on show would also silence the dialog, but it is a larger change than the fault calls for. It would throw away a load that may be about to succeed and probably start another on each return. Simply ignoring errors while hidden is smaller, but it leaves the user with a blank list and no reason for it. Holding the message keeps the load running and still tells the user what happened.

I keep the pending message as an Action rather than as an Error. Null then plainly means that nothing is waiting, whatever kind of type Error is, and MainActivity is looked up when the dialog is really opened instead of when the failure came in. Only the latest failure is kept. A stack of dialogs on return would be worse than one, and the newest failure is the one that describes the current state.

The dialog should not be opened directly inside OnHiddenChanged. That callback runs while the fragment manager is carrying out the transaction, and if ShowErrorDialog uses a dialog fragment, which I still have to check, opening it there could clash with that work. Posting through the fragment's View lets the transaction finish first. The view should exist at that point, since a held error can only come from an attached presenter and OnStop clears it.

Posting leaves a short gap in which things can change, so ShowHeldError checks again. If the fragment has been hidden once more, the error stays held for the next time it is shown. If OnStop has run, the field is null and nothing happens. If a fresh error arrives in that gap while the fragment is visible, ShowError clears the held one and shows the new one, so the user does not get two dialogs in a row. The field is also cleared before the action runs, so two queued posts cannot show the same error twice.

A held error also has to expire. ShowLoading(true) means a new attempt has begun, so the earlier failure no longer matters. ShowLoading(false) must not clear it, because the presenter may well report the error first and end the loading state afterwards; clearing there would lose the message entirely. ShowReservationHistory clears it too, since rows that arrive after a failure make that failure misleading. OnStop clears it because the presenter it came from is being let go, and whatever is attached on the next start speaks for itself.

The effect a caller can notice is confined to timing: an error passed to ShowError on a hidden fragment no longer opens a dialog at once, and may never open one if a later load, a result or a stop overtakes it. The spinner and list visibility in ShowLoading keep their assignments, and the currency is still set before the items. ProfileFragment creates this screen with a parameterless constructor, and that goes on working because the new state is a field that starts out null.

A test should hide the fragment, call ShowError, and check that no dialog opens; then show it, let the main looper drain, and expect exactly one. Hiding and showing it a second time should open nothing more. Further cases should put ShowLoading(true), ShowReservationHistory or a stop between the failure and the return and expect silence, while ShowLoading(false) in that place must still let the dialog through. One last case should call ShowError on a visible fragment and expect the dialog straight away.

@@ -3,7 +3,8 @@
  * is resolved from the container and attached in OnStart, then detached in OnStop, so it drives
  * ShowLoading, ShowError and ShowReservationHistory only between those calls. InitView builds the
  * list and its adapter beforehand. Both the system back key and the on-screen back button lead
- * back to the profile.
+ * back to the profile. An error that arrives while the fragment is hidden is held and shown once
+ * the fragment is visible again, unless it is outdated by then.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +39,12 @@
         RecyclerView _historyRecycler;
         HistoryAdapter _historyAdapter;
 
+        /// <summary>
+        /// Shows the latest error that arrived while the fragment was hidden. Null when no error
+        /// is waiting.
+        /// </summary>
+        Action _heldError;
+
         protected override int LayoutResource => Resource.Layout.history_fragment;
 
         public override void OnStart()
@@ -63,6 +70,34 @@
             base.OnStop();
             _historyPresenter.DetachView();
             _historyPresenter = null;
+
+            // A held error came from the presenter just detached. The one attached in the next
+            // OnStart reports for itself.
+            _heldError = null;
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // This runs inside the fragment transaction, so the dialog is posted to open after it.
+            if (!hidden && _heldError != null)
+            {
+                View.Post(ShowHeldError);
+            }
+        }
+
+        private void ShowHeldError()
+        {
+            // The fragment may have been hidden again or stopped since this was posted.
+            if (IsHidden || _heldError == null)
+            {
+                return;
+            }
+
+            var showError = _heldError;
+            _heldError = null;
+            showError();
         }
 
         internal override View InitView(View view)
@@ -106,6 +141,12 @@
 
         public void ShowLoading(bool loading)
         {
+            if (loading)
+            {
+                // A new load makes the error of an earlier one outdated.
+                _heldError = null;
+            }
+
             // The spinner and the list are shown in turn, never together.
             _historyLoading.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
             _historyRecycler.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
@@ -113,6 +154,14 @@
 
         public void ShowError(Error error)
         {
+            if (IsHidden)
+            {
+                // The dialog would cover an unrelated screen, so it waits for OnHiddenChanged.
+                _heldError = () => MainActivity.ShowErrorDialog(error);
+                return;
+            }
+
+            _heldError = null;
             MainActivity.ShowErrorDialog(error);
         }
 
@@ -122,6 +171,9 @@
             // use it.
             _historyAdapter.Currency = currency;
             _historyAdapter.UpdateItems(result);
+
+            // The history has arrived after all, so an earlier failure is no longer worth showing.
+            _heldError = null;
         }
     }
 }
